If anything goes wrong while the simulator is being set up at startup, the app ends up running with no window. This covers the transport, the registrar, call, DHCP, DHCPv6 and number-info simulators, the network lifecycle and the main window. The global error handler shows a generic message and swallows the exception. The process then lingers invisibly and can only be ended from the task manager. A startup failure should instead show a clear error and exit with code 1, like export mode does. An unexpected error that leaves no window open should also end the app rather than leave it running headless.

OnStartup has two paths. Export mode is well contained: any failure, including a wrong argument count, is caught locally, shown as a warning and followed by Shutdown(1) and an early return. The normal path only protects the configuration load, which falls back to a default SimulatorConfig. Everything after that runs unguarded: creating the SIPTransport and ScenarioState, the registrar, the call simulator, the three provisioning simulators, the SimulatorNetworkLifecycle, and constructing and showing MainWindow. Any of these constructors, or window.Show(), can throw.

OnStartup runs from a dispatcher callback, so an exception escaping it reaches OnDispatcherUnhandledException. That handler was written for the running app. It shows "予期しないエラーが発生しました。" with the exception type and message, then sets e.Handled = true so the app keeps running. At startup this is the wrong outcome. No window was ever shown, and the shutdown mode is probably WPF's default, OnLastWindowClose; I expect App.xaml leaves it alone. So nothing will ever trigger an exit. The user sees one error box, then nothing, while the process stays alive in the background and holds whatever the constructors already acquired.

Take a concrete case. Suppose the SipRegistrarServer constructor throws an InvalidOperationException. Today the user gets the generic "予期しないエラー" box with "InvalidOperationException: …". After it is dismissed, the process keeps running with zero windows and never returns an exit code. After the fix, the same failure shows "シミュレーターの起動に失敗しました。" with the same type and message. Application.Shutdown(1) is then called and the process ends with exit code 1. A normal start is unaffected: nothing throws, the catch never runs, and the window is shown exactly as before.

I handle this locally in OnStartup rather than making the global handler guess whether startup is still in progress. The export branch already does it this way: a try/catch around the work, a MessageBox, Shutdown(1). The same shape fits the normal path. I wrap everything from new SIPTransport() through window.Show() in one try block. The catch shows an error-level message, because unlike the config fallback there is nothing to fall back to, and then calls Shutdown(1). Nothing follows the try/catch, so no early return is needed here. The existing comment about the call simulator needing the registrar instance stays true and just moves inside the block.

The order of construction does not change, and neither do the arguments passed to any constructor. SipCallSimulator still receives registrarServer, and SimulatorNetworkLifecycle still receives the same config, transport and three provisioning simulators. Only the indentation of those lines changes.

I thought about tearing the SIPTransport down in the catch. I decided against calling anything on it beyond what the file already uses. Shutdown(1) ends the process, which releases whatever was opened, and it also closes any window that was already constructed. That includes the case where MainWindow was created but Show threw partway, because a constructed Window registers itself in Application.Windows.

The global handler has a related weakness that the local catch does not cover. Window.Show returns before Loaded and similar events fire, so later exceptions still go through OnDispatcherUnhandledException. The "keep running" rule only makes sense while some window is open. If an unexpected exception arrives while Current.Windows is empty, marking it handled again leaves a process with nothing to show. So after the message and e.Handled = true, the handler checks whether Application.Current exists and has no windows, and if so calls Shutdown(1). With at least one window open, behaviour is unchanged: the message is shown and the app keeps running. The MessageBox itself is not a WPF Window and does not count toward Windows, so the check is not fooled by the dialog being up.

Two comments need updating so they stay true. The file header describes the two startup modes and says a failure in export mode exits with code 1. It should now also say that a failure while building the simulators or the window shows an error and exits with code 1. The summary on OnDispatcherUnhandledException says the exception is marked handled so the app keeps running instead of terminating. That needs the new qualification: it exits with code 1 when no window is left open.

Some things stay as they are. The configuration fallback, its warning text and the default SimulatorConfig remain. So do the export-mode messages and exit codes, and the generic unexpected-error text shown by the global handler. The only visible differences are the new startup failure message and the exit code 1 where the process used to hang around.

A test should pin down both directions. With a constructor that throws, startup should show the startup-failure message, leave no window behind and end with exit code 1. With a clean configuration, startup should still open exactly one MainWindow and keep running. For the handler, an exception raised while a window is open must be marked handled and keep the app alive. The same exception raised when Windows is empty must also be marked handled, but it should request shutdown with code 1.

@@ -4,7 +4,9 @@
  * count, shows a warning and exits with code 1. Otherwise it loads configuration from the
  * application folder, falling back to a default SimulatorConfig after a warning. It then builds
  * one shared SIPTransport and ScenarioState, wires the registrar, call, DHCP, DHCPv6 and
- * number-info simulators and the network lifecycle to them, and opens the main window.
+ * number-info simulators and the network lifecycle to them, and opens the main window. If
+ * building the simulators or the window fails, it shows an error and exits with code 1 instead
+ * of lingering without a window.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -55,34 +57,49 @@
             config = new SimulatorConfig();
         }
 
-        var transport = new SIPTransport();
-        var scenarioState = new ScenarioState();
-        var registrarServer = new SipRegistrarServer(transport, scenarioState, config);
-        // The call simulator takes the registrar instance, so it has to be created after it.
-        var callSimulator = new SipCallSimulator(transport, scenarioState, config, registrarServer);
-        var dhcpSimulator = new DhcpProvisioningSimulator(config);
-        var dhcpv6Simulator = new Dhcpv6ProvisioningSimulator(config);
-        var numberInfoSimulator = new NumberInfoProvisioningSimulator(config);
-        var networkLifecycle = new SimulatorNetworkLifecycle(
-            config, transport, dhcpSimulator, dhcpv6Simulator, numberInfoSimulator);
+        // An exception escaping here would be marked handled by the global handler and leave the
+        // process running with no window, so startup failures end the app explicitly.
+        try
+        {
+            var transport = new SIPTransport();
+            var scenarioState = new ScenarioState();
+            var registrarServer = new SipRegistrarServer(transport, scenarioState, config);
+            // The call simulator takes the registrar instance, so it has to be created after it.
+            var callSimulator = new SipCallSimulator(transport, scenarioState, config, registrarServer);
+            var dhcpSimulator = new DhcpProvisioningSimulator(config);
+            var dhcpv6Simulator = new Dhcpv6ProvisioningSimulator(config);
+            var numberInfoSimulator = new NumberInfoProvisioningSimulator(config);
+            var networkLifecycle = new SimulatorNetworkLifecycle(
+                config, transport, dhcpSimulator, dhcpv6Simulator, numberInfoSimulator);
 
-        var window = new MainWindow(
-            config,
-            scenarioState,
-            registrarServer,
-            callSimulator,
-            dhcpSimulator,
-            dhcpv6Simulator,
-            numberInfoSimulator,
-            transport,
-            networkLifecycle);
+            var window = new MainWindow(
+                config,
+                scenarioState,
+                registrarServer,
+                callSimulator,
+                dhcpSimulator,
+                dhcpv6Simulator,
+                numberInfoSimulator,
+                transport,
+                networkLifecycle);
 
-        window.Show();
+            window.Show();
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(
+                "シミュレーターの起動に失敗しました。\n\n" + ex.GetType().Name + ": " + ex.Message,
+                "HikariDenwaSimulator",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+            Shutdown(1);
+        }
     }
 
     /// <summary>
     /// Marks the exception handled after showing it, so the app keeps running instead of
-    /// terminating.
+    /// terminating. When no window is left open, it exits with code 1 instead, since a process
+    /// without any window has nothing left to keep running for.
     /// </summary>
     private static void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
     {
@@ -92,5 +109,8 @@
             MessageBoxButton.OK,
             MessageBoxImage.Error);
         e.Handled = true;
+
+        if (Current is { } app && app.Windows.Count == 0)
+            app.Shutdown(1);
     }
 }
